The card list panel only creates icons the first time it is filled. If it is later given a list with newly obtained cards, those cards never appear, and icons for cards whose data was fetched again keep the record they started with. Every refresh should show an icon for each card in the current list, backed by its current record. Press, click and long-press handlers should also apply to icons created after they were set, including handlers set before the first fill. Existing icons must be reused and keep their index; newly obtained cards come after them.

The cause is the condition around the build step in ListFlash. It instantiates nodes only when rectCardIconList.Count is 0, so the set of icons is fixed by whichever list arrives first. Any later refresh skips the block entirely, and the comment above it admits the consequence: a record with no matching node is simply passed over.

Take a panel first filled with cards 11, 12 and 13. Three nodes are built. The player obtains card 14 and the panel receives a list of four. Under the present lines the count is 3, not 0, so nothing is instantiated and card 14 has no icon. With the new lines, 11, 12 and 13 are found and kept, 14 is not found, and a fourth node is created for it at the end of rectCardIconList.

There is a quieter version of the same problem. SetUserData is called only inside that build block, so a node keeps the record object it was born with. If card 12 is fetched again as a new object with level 8 where the old one had level 5, the node still holds the level 5 object. Anything that reads m_userData from the icon, rather than from the new list, works on old data.

The callbacks follow from this. The setters loop over the nodes that exist and store nothing, and the comment in SetPressCallback says that icons built later will not have the callback. That is tolerable while nodes are built once. As soon as a refresh can build more, a new card would show up but ignore clicks in a selection scene, which is arguably worse than not showing up. The two have to be solved together.

The simplest alternative is to destroy all nodes and rebuild them whenever the list changes. I reject it because the panel is designed around reuse, and because scenes hold on to icons: the sell and multi-select scenes walk them by index through GetCardObjByIdx, and the single-select scene stores objects from GetCardObjByUserCardID. Rebuilding would leave such references dead and probably lose selection state and stored prices.

So I reconcile instead. SyncCardNodes runs on every refresh, goes through userCardOrginalList, and asks GetCardObjByUserCardID for each id. That method already exists and returns null when no icon matches, which is exactly the question here. A hit means the node is reused; a miss means CreateCardNode builds one. On an empty panel every distinct card is a miss, so the first fill still produces one node per card in list order.

For a hit I compare the held record with the incoming one by reference and call SetUserData only when they are different objects. Reference comparison is deliberate, since a refetched record could count as equal by its own equality and still carry newer values. When the scene passes the same objects again, as a plain re-sort probably does, the icon is not touched at this step. btn.param needs no update, because the id is what matched.

One thing still has to be checked: whether SetUserData resets anything the scenes put on an icon, such as its selection. Limiting the call to records that really changed keeps that exposure small, and a refetched record is a reasonable moment for an icon to take on fresh state.

Nodes of cards that have left the list stay where they are. Removing them would shift the index of everything after them, and GetCardObjByIdx is used with plain loop counters. The sell scene also hides the roots of sold cards with SetActive(false) before it refreshes, so it expects those nodes to be reachable still. They rest in cardPool, and the cost is a few idle objects.

Appending new nodes does make one comment false. GetCardObjByIdx says creation order is the original list order, which holds only until a refresh adds something. If the second list is 14, 11, 12, 13, index 0 is still card 11 and card 14 is index 3. Keeping old indices stable matters more than mirroring the new list, so I keep that order and correct the comment.

For the handlers, the class already declares cardPressCallback, cardClickCallback and cardLongPressCallback, which are the natural place to remember them. Each setter stores its argument and then updates existing nodes as before. CreateCardNode copies the press and click handlers only when one is set, so an icon without a handler keeps whatever its button starts with, as it does today.

Long press differs because it has a default, OnLongPress. Setting that default once in Awake, rather than substituting it for null at build time, lets a scene pass null to switch long press off and have later icons respect that. The assignment is skipped when a handler is already stored, so a scene that registers one before the panel wakes does not lose it. A visible consequence is that handlers registered before the first fill now take effect, where they currently reach no icon at all.

The cost is a linear search per record, so a first fill with n cards makes on the order of n squared id comparisons. That is cheap next to instantiating the icons. A dictionary would be faster, but it would be a second structure to keep in step with a public list that other code can replace, and the tests do assign a fresh rectCardIconList.

A test should fill the panel with 11, 12 and 13, set a click handler, and refresh with 14 added. It should find four icons, the same objects at indices 0 to 2, card 14 at index 3, and the handler on its button. A second case should pass a new record object for an existing id and check that the icon is the same while m_userData is the new object. A third should set a long-press handler before the first fill and expect it on every icon, with OnLongPress remaining the default when none is set.

@@ -1,12 +1,13 @@
 /*
  * A Unity UI panel that shows a user's cards as a scrollable list of icons, with filtering,
- * sorting and a card-info dialog. ListFlash builds the RectCardIcon nodes once, one per record in
- * userCardOrginalList. Each later refresh moves every node into the cardPool holder, then moves
+ * sorting and a card-info dialog. ListFlash reuses the RectCardIcon nodes and builds new ones only
+ * for records in userCardOrginalList that have none yet; nodes of cards that left the list stay
+ * pooled. Each refresh moves every node into the cardPool holder, then moves
  * back under CardListRoot, in order, only the nodes whose ids appear in CardSort's result.
  * CardSort sets cardListMax, and ListFlash stores the sorted list in userCardList, which the
  * long-press dialog pages through. Update then shows or hides each icon by its vertical position
- * relative to the scrolled list. The Set*Callback methods only reach nodes that already exist, so
- * they must run after the first ListFlash.
+ * relative to the scrolled list. The Set*Callback methods reach the existing nodes at once and are
+ * remembered for nodes built later, so they may run before or after ListFlash.
  */
 using System;
 using System.Collections;
@@ -21,6 +22,10 @@
 	/// right after Instantiate.
 	/// </summary>
 	public GameObject CardNodePrefab;
+	/// <summary>
+	/// The handlers last given to the Set*Callback methods. Nodes built by a later ListFlash take
+	/// them from here.
+	/// </summary>
 	public Action<int> cardPressCallback;
 	public Action<int> cardClickCallback;
 	public Action<int> cardLongPressCallback;
@@ -65,6 +70,12 @@
 		cardPool.name = "CardListPanelController::cardPool";
 		rectCardListRoot = CardListRoot.GetComponent<RectTransform>();
 		rectScrollarea = transform.FindChild("Scrollarea").GetComponent<RectTransform>();
+
+		// OnLongPress is the default long-press handler. One set before Awake is kept.
+		if(cardLongPressCallback == null)
+		{
+			cardLongPressCallback = OnLongPress;
+		}
 	}
 	private void Update()
 	{
@@ -130,36 +141,11 @@
 			SingletonMonoBehaviour<LoadingIcon>.Instance.Open();
 		}
 
-		CardIconObject[] nodes = null;
-		
 		//! 読み込みキュー作成
 		SingletonMonoBehaviour<SpriteMng>.Instance.ClearQueueLoadAsync();
 
-		// Nodes are built only while the list is empty, so later refreshes reuse them. A record
-		// with no matching node is simply passed over by the matching loop below.
-		if(rectCardIconList.Count == 0)
-		{
-			rectCardIconList = new List<RectCardIcon>();
-			
-			List<T_UserCardRecord> list;
-			int i;
-
-			list = userCardOrginalList;
-			nodes = new CardIconObject[list.Count];
-			for(i = 0; i < list.Count; i++)
-			{
-				GameObject node = Instantiate(CardNodePrefab) as GameObject;
-				RectCardIcon nodeRoot = node.GetComponent<RectCardIcon>();
-				nodeRoot.m_cardIon.SetUserData(list[i]);
-				nodeRoot.m_cardIon.SetDispEditState(GetViewParam(list[i]));
-				nodes[i] = nodeRoot.m_cardIon;
-				nodes[i].btn.param = list[i].id;
-				// This sets OnLongPress as the default long-press handler; SetLongPressCallback
-				// overwrites it.
-				nodeRoot.CardIcon.btn.longPressCallback = OnLongPress;
-				rectCardIconList.Add(nodeRoot);
-			}
-		}
+		// After this every record of userCardOrginalList has a node for the matching loop below.
+		SyncCardNodes();
 		
 		{
 			List<T_UserCardRecord> list;
@@ -227,7 +213,8 @@
 	///
 	public void SetPressCallback(Action<int> func)
 	{
-		// Icons built by a later ListFlash will not have this callback.
+		// Stored as well, so that icons built by a later ListFlash get this callback.
+		cardPressCallback = func;
 		for (int i = 0; i < rectCardIconList.Count; i++)
 		{
 			rectCardIconList[i].CardIcon.btn.pressCallback = func;
@@ -236,6 +223,7 @@
 	
 	public void SetClickCallback(Action<int> func)
 	{
+		cardClickCallback = func;
 		for (int i = 0; i < rectCardIconList.Count; i++)
 		{
 			rectCardIconList[i].CardIcon.btn.clickCallback = func;
@@ -247,6 +235,7 @@
 	/// </summary>
 	public void SetLongPressCallback(Action<int> func)
 	{
+		cardLongPressCallback = func;
 		for(int i = 0; i < rectCardIconList.Count; i++)
 		{
 			rectCardIconList[i].CardIcon.btn.longPressCallback = func;
@@ -286,8 +275,8 @@
 	//// ------------------ Get ------------------
 	public CardIconObject GetCardObjByIdx(int idx)
 	{
-		// idx follows creation order, which is the original list order. ListFlash never reorders
-		// rectCardIconList, so this is not the displayed order.
+		// idx follows creation order: the first original list, then the cards that later refreshes
+		// added. ListFlash never reorders rectCardIconList, so this is not the displayed order.
 		return rectCardIconList[idx].CardIcon;
 	}
 	
@@ -498,6 +487,55 @@
 
 	
 
+	/// <summary>
+	/// ユーザーカードに合わせてノードを用意する。
+	/// Existing nodes keep their place in rectCardIconList and new ones are appended, so the
+	/// indices used with GetCardObjByIdx stay valid. Nodes of cards no longer in the list are kept.
+	/// </summary>
+	private void SyncCardNodes()
+	{
+		List<T_UserCardRecord> list = userCardOrginalList;
+
+		for(int i = 0; i < list.Count; i++)
+		{
+			CardIconObject card = GetCardObjByUserCardID(list[i].id);
+			if(card == null)
+			{
+				rectCardIconList.Add(CreateCardNode(list[i]));
+				continue;
+			}
+
+			// The same card may arrive as a new record object with newer values.
+			if(!object.ReferenceEquals(card.m_userData, list[i]))
+			{
+				card.SetUserData(list[i]);
+			}
+		}
+	}
+
+	// カード1枚分のノードを作る
+	private RectCardIcon CreateCardNode(T_UserCardRecord userCard)
+	{
+		GameObject node = Instantiate(CardNodePrefab) as GameObject;
+		RectCardIcon nodeRoot = node.GetComponent<RectCardIcon>();
+		nodeRoot.m_cardIon.SetUserData(userCard);
+		nodeRoot.m_cardIon.SetDispEditState(GetViewParam(userCard));
+		nodeRoot.m_cardIon.btn.param = userCard.id;
+
+		if(cardPressCallback != null)
+		{
+			nodeRoot.CardIcon.btn.pressCallback = cardPressCallback;
+		}
+		if(cardClickCallback != null)
+		{
+			nodeRoot.CardIcon.btn.clickCallback = cardClickCallback;
+		}
+		// OnLongPress unless SetLongPressCallback replaced it; null turns long press off.
+		nodeRoot.CardIcon.btn.longPressCallback = cardLongPressCallback;
+
+		return nodeRoot;
+	}
+
 	// 表示するやつ
 	private int GetViewParam(T_UserCardRecord userCard)
 	{
